A path icon draws the same geometry at every size it is asked for. Artwork that reads well at 32 turns into mush at 16, and today the only way around that is to use separate icon elements and swap them by hand.

Let an icon author optionally give a second, simpler path for small sizes, along with the largest size it applies to, 16 unless set otherwise. Both should be settable from markup and bindable, and changing either should refresh the icon. Fill, stroke and stretch stay shared, and icons that give no small path must look exactly as they do now.

GetResource receives both a theme and a size, and at present it uses neither. It checks whether Data is null, returns null if so, and otherwise calls CreateIconResource with no arguments, which copies this.Data into a fresh PathIconResource. The comment in the method says as much: the same path is drawn for every theme and size. So the information needed to choose better artwork for a small icon already arrives at this method and is dropped there.

That matters because vector icons do not shrink gracefully. A path with fine gaps and several parallel edges holds up at 32, but at 16 those gaps fall below a device pixel and the shape blurs. The usual remedy is a simplified drawing for small sizes, and this control has nowhere to put one. I want the element to carry that second drawing itself, so that whoever places the icon does not have to know which size it ends up at.

I give the class two dependency properties, SmallData of type Geometry and SmallDataMaxSize of type int. Dependency properties, rather than plain ones, let the values be set from markup, styles and bindings, and Geometry's own type converter means a path string works in markup. The class already has a static constructor in its other part. Static field initialisers run before the body of a static constructor, so registering the two properties through initialisers is safe alongside it.

The choice itself goes in one small method, GetDataForSize. It returns SmallData when that is set and the requested size is at or below SmallDataMaxSize, and Data in every other case. GetResource asks it once, tests the answer for null and hands the same geometry to CreateIconResource. I pass the geometry as a parameter instead of having CreateIconResource choose again, because then the null test and the resource can never disagree about which path is meant. The theme still plays no part, and the comment should keep saying so while no longer claiming that the size is ignored.

I consider scaling the stroke by size instead, since the size is just as available for that. It would help outline icons only, do nothing for a filled shape with too much detail, and alter every existing icon unless it were switched on separately. A general list of geometries keyed by size is the other candidate. It is more flexible, but it needs a collection type and its own change tracking, and one small variant covers the case that actually hurts. If more steps are ever wanted, GetDataForSize is the single place that has to learn about them.

Take an icon with Data set to a detailed path A, SmallData set to a simple path B, and SmallDataMaxSize left at its default of 16. Under the present logic there is no B to speak of, and sizes 16 and 32 both produce a resource whose Data is A. Under the new logic size 16 satisfies the comparison and the resource carries B, while size 32 does not and carries A. Size 17 also gets A, since the limit is inclusive and goes no further. With the limit raised to 24, size 24 gets B as well.

With SmallData left null, which is its default, the first half of the condition fails at every size and Data is returned, so the null test and the resulting resource match what they are today. Only Data being null still yields no resource. If SmallData is set but Data is not, size 16 produces a resource and size 32 returns null. I think that is the honest reading, because the small path is declared for small sizes only, and stretching it over a large icon would show artwork its author never meant for that. A limit of zero or below simply means no positive size qualifies, so I see no need to reject such values.

Refreshing is the other half. OnPathValueChanged already calls InvalidateIconResources on the element, and that is precisely what a new small path or a new limit needs, so both properties use it as their callback. Its summary speaks of the path property alone and has to be widened. The lambda in the metadata only adapts the signature, because the existing callbacks take the source object and not the event arguments.

One thing to check outside this class is how the base element holds on to the resources it gets. The name InvalidateIconResources is plural and GetResource takes a size, so it probably keeps them per theme and size, or asks afresh each time. If it reused one resource across sizes, the first size requested would decide the artwork for all of them, and that would have to be settled in the base class.

A test can derive from the class to reach the protected GetResource and look at the Data of the PathIconResource it returns. It should pin B at 16, A at 17 and A at 16 once SmallData is cleared, and then null at 32 with only SmallData set. It should also check that the small resource carries the same Fill, Stretch and Stroke as the large one, because those are still copied straight from the element. Changing SmallDataMaxSize on a live icon deserves a case too, since that exercises the callback and not just the selection.

@@ -11,6 +11,43 @@
     /// </summary>
     public partial class RsPathIcon : Primitives.RsIconElement
     {
+        #region Fields
+        /// <summary>
+        /// Identifies the <see cref="SmallData"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SmallDataProperty =
+            DependencyProperty.Register("SmallData", typeof(Geometry), typeof(RsPathIcon),
+                new PropertyMetadata(null, (d, e) => OnPathValueChanged(d)));
+
+        /// <summary>
+        /// Identifies the <see cref="SmallDataMaxSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SmallDataMaxSizeProperty =
+            DependencyProperty.Register("SmallDataMaxSize", typeof(int), typeof(RsPathIcon),
+                new PropertyMetadata(16, (d, e) => OnPathValueChanged(d)));
+        #endregion // Fields
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the geometry drawn in place of the data at sizes up to and including
+        /// <see cref="SmallDataMaxSize"/>. When null the data is drawn at every size.
+        /// </summary>
+        public Geometry SmallData
+        {
+            get { return (Geometry)this.GetValue(SmallDataProperty); }
+            set { this.SetValue(SmallDataProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest icon size that <see cref="SmallData"/> is drawn at.
+        /// </summary>
+        public int SmallDataMaxSize
+        {
+            get { return (int)this.GetValue(SmallDataMaxSizeProperty); }
+            set { this.SetValue(SmallDataMaxSizeProperty, value); }
+        }
+        #endregion // Properties
+
         #region Methods
         /// <summary>
         /// Creates an icon resource for this instance.
@@ -20,15 +57,16 @@
         /// <returns>The icon resource for this instance.</returns>
         protected override IconResource GetResource(BaseTheme theme, int size)
         {
-            // With no geometry there is nothing to draw, so no resource is made, whatever the fill
-            // or stroke.
-            if (this.Data == null)
+            // With no geometry for this size there is nothing to draw, so no resource is made,
+            // whatever the fill or stroke.
+            Geometry data = this.GetDataForSize(size);
+            if (data == null)
             {
                 return null;
             }
 
-            // Theme and size are ignored; the same path is drawn for every theme and size.
-            return this.CreateIconResource();
+            // Theme is ignored; only the size decides which path is drawn.
+            return this.CreateIconResource(data);
         }
 
         /// <summary>
@@ -64,7 +102,7 @@
         }
 
         /// <summary>
-        /// Responsible for doing anything we need to do once the path property
+        /// Responsible for doing anything we need to do once a property that decides the path
         /// changes.
         /// </summary>
         /// <param name="source">The object that the property exists on.</param>
@@ -76,19 +114,35 @@
         /// <summary>
         /// Creates the icon resource.
         /// </summary>
+        /// <param name="data">The geometry the resource draws.</param>
         /// <returns>The icon resource for this instance.</returns>
-        private IconResource CreateIconResource()
+        private IconResource CreateIconResource(Geometry data)
         {
             // A new resource is built each time from a snapshot of the current property values;
             // later property changes reach it only through InvalidateIconResources.
             PathIconResource resource = new PathIconResource();
-            resource.Data = this.Data;
+            resource.Data = data;
             resource.Fill = this.Fill;
             resource.Stretch = this.Stretch;
             resource.Stroke = this.Stroke;
             resource.StrokeThickness = this.StrokeThickness;
             return resource;
         }
+
+        /// <summary>
+        /// Gets the geometry to draw at the specified size.
+        /// </summary>
+        /// <param name="size">The size of the icon.</param>
+        /// <returns>The geometry for the size, or null if there is none.</returns>
+        private Geometry GetDataForSize(int size)
+        {
+            if (this.SmallData != null && size <= this.SmallDataMaxSize)
+            {
+                return this.SmallData;
+            }
+
+            return this.Data;
+        }
         #endregion // Methods
     } // LORVIVIO.Editor.UI.Controls.PathIcon {Class}
 } // LORVIVIO.Editor.UI.Controls {Namespace}
